A tuple that is given bad input should stay as it was. Today, when UnpackWireBytes returns false because the structure stops in the middle of a field, the fields read before that point have already been overwritten. FromJson does the same when a later member is missing or unusable, and its exception does not say which member is at fault. The result mixes new and old filter settings. Rejected input must leave frequency, gain and bandwidth untouched, and FromJson should raise a FormatException naming the bad member. Well-formed and validly shortened input must keep working as today.

UnpackWireBytes writes straight into the object while it is still deciding whether the input is any good. The line that converts __packedF stores its result in this.frequency, and only afterwards does the code ask whether another four bytes fit before __indexLimit. Gain follows the same pattern. The verdict in __allOk therefore comes after the damage: a false result can arrive when one or two of the three fields already hold values from the rejected structure.

Take a tuple holding 250, 3 and 1, and the ten bytes 00 00 00 0A 44 7A 00 00 40 C0. The declared size is 10, so there is room for the prefix, one whole float and two stray bytes. The first float is 1000, and the present lines put it in this.frequency at once. The index is then 8, and 8 + 4 exceeds 10, so gain cannot be read and the leftover bytes make the structure invalid. The caller gets false, yet the tuple now reads 1000, 3, 1. With a declared size of 14 the gain is overwritten as well.

That state is worse than either complete one. A frequency from one message combined with a gain and bandwidth from another describes a filter nobody asked for, and all three numbers look reasonable on their own. The uber filter block registers this type for its k_frequencyGainBandwidth attribute, so these values describe real filter settings. A caller that reacts to false by carrying on with the old tuple is probably assuming it still has the old tuple.

The position already behaves properly. __index is advanced only in the closing block that is guarded by __allOk, so a refused structure does not move the caller along. The simplest consistent rule is to give the three values the same treatment: collect them in locals while parsing, and store them beside the __index update once the whole structure has been accepted.

The locals have to start from the current fields, not from zero. The format tolerates a shorter structure: the comment by the gain read says that with a declared size of 12 bandwidth keeps its old value and the result is still true. If __bandwidth began at zero, storing it at the end would silently wipe the bandwidth in that accepted case. Starting from this.bandwidth makes the final store write back the value that was there. The same goes for gain when only a frequency is sent.

I considered rejecting odd lengths up front, by testing whether a short declared size is a whole number of fields before reading anything. It would cover the ten-byte example, but it would repeat a decision that the field-by-field checks already make, and the two could drift apart. It would also do nothing for an exception in the middle of the reads. If a caller passes a limit beyond the end of the array, an index into __wireBytes can throw after frequency has been stored. With locals, that exception still escapes as it does now, but the object is intact when it does.

The JSON side has the same flaw in a different form. FromJson assigns frequency, then gain, then bandwidth, each directly from a cast. For {"frequency":1000,"gain":"loud","bandwidth":1} the first assignment succeeds, the second cast throws, and the tuple that held 250, 3 and 1 is left at 1000, 3, 1. Reading all three into locals and then assigning them fixes this: the same input fails before any field is touched, and the tuple stays at 250, 3, 1.

The failure there is also hard to act on. A missing member turns into a cast on a null node, and a string turns into a conversion failure inside the JSON library; neither says which of the three names was wrong. Both are the same kind of mistake in the input, so I raise one FormatException whose text gives the member name. That is a visible difference for anyone who catches the library's exception types today, and any such handler still has to be checked. For the example above the message names gain.

To read a member I test for a JsonValue and use TryGetValue with a float, not a try block around the cast. It asks for the same target type as the cast, so a member the cast accepts today should still be accepted, and no second exception has to be caught and translated. The message says the member cannot be read as a float, not that it is not a number, because a node built in memory around another numeric type may also refuse the conversion.

I do not let a missing JSON member keep its old value the way a short wire structure does. FromJson refuses an incomplete object today, and turning that into silent acceptance would hide mistakes such as a misspelt name. A null jvalue, or one that is not an object, still fails at the indexer with whatever the library raises; there is no member to name in that case, and nothing has been assigned yet.

The final assignments cannot fail part of the way, since they are plain float copies. I add no range or finiteness check: whether a particular gain or frequency makes sense is a separate question, and refusing such values would alter what is accepted. The summary comments should state the new guarantee, because it is something a caller can now rely on.

Tests should start from 250, 3, 1 every time. Sizes 10 and 14 must return false with all three values and the index unchanged. Size 12 must return true, update frequency and gain, and leave bandwidth at 1; size 16 must update everything. For JSON, a complete object must load, while a missing bandwidth and a textual gain must each raise a FormatException that contains the right name and leave the tuple at its starting values.

@@ -123,6 +123,7 @@
         /// <summary>
         /// set the origin value of the structure based on the provided packed representation
         /// returns true if __index extends to __indexLimit, else false
+        /// when false is returned, neither __index nor any field of this tuple has been changed
         /// </summary>
 		public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
 		{
@@ -132,6 +133,13 @@
 			i = __index;
 			UInt32 size;
 			size = 0;
+			// Fields are parsed into locals and stored only once the whole struct is accepted.
+			// They start from the current values so that fields missing from a shorter struct
+			// are kept.
+			float __frequency = this.frequency;
+			float __gain = this.gain;
+			float __bandwidth = this.bandwidth;
+
 			// The 4-byte size prefix must fit before the limit; otherwise nothing is read and
 			// __index is unchanged.
 			__allOk = i + 4 <= __indexLimit;
@@ -164,7 +172,7 @@
 		                // Byte-reverses the big-endian wire float into host order for
 		                // BitConverter.
 		                byte[] __packedF = new byte[]{__wireBytes[i + 3], __wireBytes[i + 2], __wireBytes[i + 1], __wireBytes[i + 0]};
-						this.frequency = System.BitConverter.ToSingle(__packedF, 0);
+						__frequency = System.BitConverter.ToSingle(__packedF, 0);
 						i += 4;
 						if(i + 4 > __indexLimit)
 						{
@@ -173,7 +181,7 @@
 						else
 						{
 			                byte[] __packedG = new byte[]{__wireBytes[i + 3], __wireBytes[i + 2], __wireBytes[i + 1], __wireBytes[i + 0]};
-							this.gain = System.BitConverter.ToSingle(__packedG, 0);
+							__gain = System.BitConverter.ToSingle(__packedG, 0);
 							i += 4;
 							// With a declared size of 12, reading stops here: bandwidth keeps its
 							// old value and the result is still true.
@@ -184,7 +192,7 @@
 							else
 							{
 				                byte[] __packedB = new byte[]{__wireBytes[i + 3], __wireBytes[i + 2], __wireBytes[i + 1], __wireBytes[i + 0]};
-								this.bandwidth = System.BitConverter.ToSingle(__packedB, 0);
+								__bandwidth = System.BitConverter.ToSingle(__packedB, 0);
 								i += 4;
 							}
 						}
@@ -198,6 +206,11 @@
 		        // Moves by the declared size, so any unknown trailing bytes in a longer struct are
 		        // skipped.
 		        __index = __index + (int) size;
+
+		        // The struct is valid, so the parsed values can replace the old ones together.
+		        this.frequency = __frequency;
+		        this.gain = __gain;
+		        this.bandwidth = __bandwidth;
 			}
 			return(__allOk);
 		}
@@ -273,12 +286,33 @@
 
         /// <summary>
         /// create a struct from a json object representation
+        /// throws a FormatException naming the member if one is missing or unusable;
+        /// no field of this tuple is changed when an exception is thrown
         /// </summary>
 		public void FromJson(JsonNode jvalue)
 		{
-			frequency = (float) jvalue!["frequency"];
-			gain = (float) jvalue!["gain"];
-			bandwidth = (float) jvalue!["bandwidth"];
+			// Read every member before storing any, so a bad one cannot leave a mixed tuple.
+			float __frequency = ReadJsonMember(jvalue, "frequency");
+			float __gain = ReadJsonMember(jvalue, "gain");
+			float __bandwidth = ReadJsonMember(jvalue, "bandwidth");
+
+			frequency = __frequency;
+			gain = __gain;
+			bandwidth = __bandwidth;
+		}
+
+        /// <summary>
+        /// returns the named member of a json object as a float
+        /// throws a FormatException if the member is missing or cannot be read as a float
+        /// </summary>
+		private static float ReadJsonMember(JsonNode jvalue, string __name)
+		{
+			// A missing member and a json null both give a null node, which fails the type test.
+			if(jvalue![__name] is JsonValue __member && __member.TryGetValue(out float __number))
+			{
+				return(__number);
+			}
+			throw new System.FormatException("json member \"" + __name + "\" is missing or cannot be read as a float");
 		}
 
 		/// <summary>
